The example prints only a one-line summary after each scripted stretch: after the 30 frames of the fly, the 60 frames of the possession and the 90 frames of the ending. It never shows when anything happened in between. Examples: when the friend's animation switched, when the player turned evil, when the cutscene was switched on or the level changed, or when steam on the ice went away.

The run should report each such change as it occurs, tagged with the part of the script it falls in and how far into that part it came. The existing summary lines should stay as they are. A command-line switch should turn the extra lines off: passing --no-timeline leaves exactly today's output.

Right now the program drives the level in chunks. It publishes "fly" and runs Frames(30), calls PossessPlayer and runs Frames(60), sets endPossessionTrigger and runs Frames(90). After each chunk it prints one line of end state. That line only tells me where things ended up. If the "possessed:" line reports the player evil and a different level name, I cannot tell whether that happened on the first frame of the 60 or the last. The same holds for the ice: "ice after 2s" gives the steam count at the end of 20 frames but not when the steam disappeared.

For an example whose job is to exercise timed behaviour, that is a real gap. The evil transform has an evilTransformTime of 2 seconds. The possession and the ending run on timers inside the friend. The timing is exactly what someone reading the output wants to check.

The natural hook is Frames. Every simulated frame in the program goes through it, including the frames Stroke runs for each mouse point and the release frame. If a small watcher is stepped after each PlayerLoop.RunFrame call, every frame is covered without touching the call sites' frame counts.

The watcher needs named probes, each a label plus a function that returns the current value as a string. It remembers the last value and prints a line whenever the value read after a frame differs. Strings keep it uniform. The watched values are booleans, an animation state, a level name and counts, and all of them already appear in interpolated strings in this file, so reading them through $"{...}" is consistent with how they are printed today.

I want the timestamps to be meaningful next to the existing phases, so the watcher also keeps a phase name and the time that phase began. A change is printed as the phase, "+" the seconds since the phase began, the label, and old value -> new value, indented by two spaces so it reads as detail under the summary lines.

The time comes from the same 0.1 s per frame that Frames already passes to PlayerLoop.RunFrame. I pull that into a local const in Frames so the engine and the watcher cannot drift apart.

Because the probe is checked after the frame, a change that happens during the third frame of the possession phase is stamped +0.3s. That matches the comment that n frames are n / 10 seconds.

Where the watcher lives is constrained by the file's shape. Frames and Stroke are static local functions. A static local function cannot capture the top-level locals such as friend, player or returnScene, and Stroke could not call a Frames that captured them. So the state goes into a small static class declared after the last local function, which top-level programs allow.

The probes are lambdas created in the top-level code, where capturing friend, tb, iceable, ice or save is fine. I use System.Func fully qualified rather than adding "using System". The file calls Object.FindObjectsOfType and relies on Object meaning the engine's type, so a blanket System import would probably make Object ambiguous.

Each probe reads its value once when it is registered, so only later changes print. That matters for placement. The leaves probe is registered after the first Frames(1) has run Start, so leavesOnTrunk starts from its real initial value.

The iceable probe is registered before the ice stroke, so a change in iced during the stroke frames is shown. The ice line count and the steam count are registered right after the "ice:" summary and before the 20 waiting frames, so the output shows when during those two seconds they change. Both depend on the ice variable, the steam count through the Steam local function, which captures ice, so they cannot be registered before ice is assigned.

The friend's animation and evil flag start being watched at the fly phase. The player's evil flag, the cutscene's activeSelf and Application.loadedLevelName start at the possession phase. The save's lastLevel, evilDefeated and friendSaved start at the end phase, read through save.saveData each time in case the manager replaces that object when it saves.

Probes are never removed. So the friend's animation keeps being reported through the possession and the ending, and a LoadLevel during the ending still shows up under the "end" phase. If a watched object is torn down by a level load, reading it probably still works in this environment because the C# objects remain reachable. That is worth checking when running it.

I deliberately do not watch values that change every frame, such as the friend's position while flying, the tree's glow or the player's health. They would flood the output with a line per frame and bury the discrete events that the timeline is meant to show. Health stays in the "possessed:" summary.

For the off switch, top-level statements expose args, and System.Linq is already imported, so args.Contains("--no-timeline") sets the watcher's enabled flag before anything runs. When disabled, Step still advances the clock but prints nothing and counts nothing. The final "timeline:" line, which gives the number of reported changes and the total simulated time, is printed only when enabled. With the flag, the output is exactly today's lines in today's order. Without it, the same summary lines appear with indented change lines between them.

For an example, take the possession stretch. Today the only output is the "possessed:" line after 60 frames. With the timeline, a flip of player.evil in that stretch would also print something like "  possession +0.3s player evil: False -> True" before the summary, at whatever frame it really occurs. The cutscene's activation and the level change would each get their own stamped line.

For the ice, the 20 waiting frames would now show the frame at which the steam count drops, as "  ice +N.Ns ice steam: 3 -> 0" with the real counts, instead of only the final count. A test of the example should pin down that running with --no-timeline reproduces the summary lines unchanged. It should also check that each stamped line's seconds equal the phase's frame count so far divided by ten.

@@ -6,6 +6,9 @@
 using static System.Console;
 
 Application.persistentDataPath = Directory.CreateTempSubdirectory("example").FullName;
+// Watched values print a line each time they change, tagged with the phase and the time into it.
+// Passing --no-timeline leaves only the summary lines.
+Timeline.enabled = !args.Contains("--no-timeline");
 // The level name is printed at the end, so a LoadLevel call during the run shows up as a change
 // away from Level9.
 Application.loadedLevelName = "Level9";
@@ -99,6 +102,8 @@
 Frames(1);
 WriteLine($"friend: evil {friend.evil}, head width {friend.stickman.head.width:F2}, anim {friend.anim.state}");
 
+Timeline.Phase("leaves");
+Timeline.Watch("tree leavesOnTrunk", () => $"{tb.leavesOnTrunk}");
 // Leaves zigzag over the lower trunk.
 Stroke(-.3f, .8f, .3f, 1, -.3f, 1.2f, .3f, 1.4f, -.3f, 1.6f, .3f, 1.8f);
 Frames(3);
@@ -107,11 +112,16 @@
 // Ice across the water, the iceable and the ink.
 var ice = Obj("ice", 0, 0).AddComponent<IceDrawing>();
 dm.currentDrawing = ice;
+Timeline.Phase("ice");
+Timeline.Watch("iceable iced", () => $"{iceable.iced}");
 // 19 points from x -4.5 to 4.5 in steps of 0.5, along y -2.
 Stroke(Enumerable.Range(0, 19).SelectMany(i => new[]{ i * .5f - 4.5f, -2 }).ToArray());
 // ice still refers to the finished drawing after the manager has swapped in a new ice drawing.
 int Steam() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "steam" && t.parent == ice.transform);
 WriteLine($"ice: iceable iced {iceable.iced}, water lines {ice.GetDrawingData().lines.Count}, steam {Steam()}");
+// Watched from here, so the lines and steam printed below show when they change during the wait.
+Timeline.Watch("ice lines", () => $"{ice.lines.Count}");
+Timeline.Watch("ice steam", () => $"{Steam()}");
 // 20 frames of 0.1 s each are the two seconds printed next.
 Frames(20);
 WriteLine($"ice after 2s: lines {ice.lines.Count}, steam {Steam()}");
@@ -121,23 +131,45 @@
 Stroke(-1, 3, 0, 3, 1, 3, 1, 2.5f);
 WriteLine($"key: colour {key.lines[0].material.color}, next drawing \"{dm.currentDrawing.name}\"");
 
+Timeline.Phase("fly");
+Timeline.Watch("friend anim", () => $"{friend.anim.state}");
+Timeline.Watch("friend evil", () => $"{friend.evil}");
 // Reaches only listeners subscribed on the friend channel; the sender is null.
 Messenger.instance.Publish("friend", new Message(null, "fly"));
 Frames(30);
 WriteLine($"fly: friend at {fg.transform.position}");
 
+Timeline.Phase("possession");
+Timeline.Watch("player evil", () => $"{player.evil}");
+Timeline.Watch("cutscene", () => $"{returnScene.gameObject.activeSelf}");
+Timeline.Watch("level", () => Application.loadedLevelName);
 friend.PossessPlayer();
 Frames(60);
 WriteLine($"possessed: player health {player.health:F3}, evil {player.evil}, cutscene {returnScene.gameObject.activeSelf}, level {Application.loadedLevelName}");
 
+Timeline.Phase("end");
+// Read through save.saveData each time in case saving replaces that object.
+Timeline.Watch("save lastLevel", () => $"{save.saveData.lastLevel}");
+Timeline.Watch("save evilDefeated", () => $"{save.saveData.evilDefeated}");
+Timeline.Watch("save friendSaved", () => $"{save.saveData.friendSaved}");
 friend.endPossessionTrigger = true;
 Frames(90);
 var d = save.saveData;
 WriteLine($"save: lastLevel {d.lastLevel}, evilDefeated {d.evilDefeated}, friendSaved {d.friendSaved}");
 WriteLine($"end: achievements [{string.Join(", ", AchievementService.instance.earned)}], level {Application.loadedLevelName}, levels completed {AnalyticsService.instance.levelsCompleted}");
-
-// Each frame advances a fixed 0.1 s, so n frames are n / 10 seconds.
-static void Frames(int n) { for(int i = 0; i < n; i++) PlayerLoop.RunFrame(0.1f); }
+if(Timeline.enabled)
+	WriteLine($"timeline: {Timeline.changes} changes in {Timeline.time:F1}s");
+
+// Each frame advances a fixed 0.1 s, so n frames are n / 10 seconds. The timeline advances by the
+// same amount, so its stamps match the frames run.
+static void Frames(int n) {
+	const float dt = 0.1f;
+	for(int i = 0; i < n; i++){
+		PlayerLoop.RunFrame(dt);
+		// Checked after the frame, so a change is stamped with the time that frame ended at.
+		Timeline.Step(dt);
+	}
+}
 
 // The mouse through world points (x, y pairs), a frame each, then let go.
 static void Stroke(params float[] xy) {
@@ -174,3 +206,43 @@
 	g.SetActive(false);
 	return g.transform;
 }
+
+// Values being watched, checked after every frame. A line is printed for each change, tagged with
+// the current phase and the time since that phase began.
+static class Timeline {
+	public static bool enabled = true;
+	public static int changes;
+	public static float time;
+	static string phase = "start";
+	static float phaseStart;
+	static readonly List<Probe> probes = new List<Probe>();
+
+	class Probe {
+		public string label;
+		public System.Func<string> read;
+		public string last;
+	}
+
+	// Names the stretch of the run that follows, so its changes are timed from here. Probes added
+	// earlier keep being watched.
+	public static void Phase(string name) {
+		phase = name;
+		phaseStart = time;
+	}
+
+	// The value is read once now, so only later changes are printed.
+	public static void Watch(string label, System.Func<string> read) =>
+		probes.Add(new Probe{ label = label, read = read, last = read() });
+
+	public static void Step(float dt) {
+		time += dt;
+		if(!enabled) return;
+		foreach(var p in probes){
+			var now = p.read();
+			if(now == p.last) continue;
+			WriteLine($"  {phase} +{time - phaseStart:F1}s {p.label}: {p.last} -> {now}");
+			p.last = now;
+			changes++;
+		}
+	}
+}
